When an existing test visit is open in the dialog and someone else changes it meanwhile, Save writes the clinic, date and remarks from the screen over the stored row, so the other person's change is lost even in a field this user never touched. If the visit is removed meanwhile, Save quietly creates a new one or writes to the deleted row.

Saving an edit should keep changes made elsewhere to untouched fields, ask before replacing a value both people changed, and refuse with a clear message when the visit has been removed. Adding a visit stays as it is.

Save looks the visit up again by _clinicTestId in its own eMedDBContext, so it already holds the row as it is stored at that moment. It makes no use of that. It assigns ClinicId, TestDate and Remarks from the controls, whatever the row contains by then, and commits. The controls were filled when the dialog loaded, which may be minutes earlier.

The cause is that nothing remembers what the dialog displayed at load. With only the screen and the stored row, a difference between them is ambiguous: either this user edited the field or somebody else did. Three values are needed, the one shown, the one entered and the one stored, and the first is the one missing today.

Take a visit shown with clinic 3, 12 March and remarks "fasting". While it is open, a colleague moves the date to 14 March. This user only extends the remarks to "fasting, bring report" and saves. Under the present lines the row ends with 12 March, because the picker still holds the old day, and the colleague's correction disappears without a word. With the shown values kept, the date entered equals the date shown, so 14 March stays and the new remarks go in beside it.

Now suppose both people edit the remarks: shown "fasting", stored "fasting 12h", entered "bring report". Today "bring report" wins silently. No rule can choose between two deliberate changes, so here I ask, naming the stored value. Yes writes the entered text. No leaves the row alone and keeps the dialog open.

What No does afterwards needs care. If I kept the old shown values, a user who then typed "fasting" back in would look like someone who had touched nothing, and "fasting 12h" would be kept against their wish. So after No I put the merged values on screen and treat the stored row as the one now shown. Untouched fields display what the colleague saved, edited fields keep this user's entry, and the next Save writes what is on screen unless the row has moved again.

Removal is the other half. When the lookup finds no row, visit is null and the code falls into the branch that builds a new PatientTestClinic. That makes sense in add mode, but for a visit that was on screen it brings back a removed record under a new row with a fresh CreateDate, or reports "No patient selected" if no patient was given. The control that opens this dialog probably sets the patient for edits too, in which case the silent copy is the likely result. I stop with a message instead.

Rows also carry an IsDeleted flag, which the creation branch sets to false, so removal elsewhere is probably often a flag and not a missing row. Saving into a row flagged in the meantime would appear to work and then likely show nowhere. I treat it like a missing row, but only if the flag was not already set when the visit was displayed, so opening an already flagged visit saves as it does now.

I considered refusing every save when the stored row differs from the one shown. That is simpler, but it throws away typing over changes that do not collide, and a date and a remark rarely do. A version column would detect change but not say which field changed, and it would alter the stored format. Comparing three fields inside the dialog needs neither.

For the shown values I keep the row object loaded by HandleOnLoad and only read its plain values later. Save opens another context and works on its own object, so assigning to the stored row does not disturb the remembered one. I set the field after the controls are filled. If filling them throws, nothing is remembered, and Save behaves as it does today.

The comparisons have to follow what Save writes. It stores m_testDate.Value.Date and trimmed remarks, so I compare days without time and remarks trimmed, with null treated as empty. Otherwise a stored time of 09:30 or a trailing space would look like an edit. The written results keep that form too: an untouched date still loses its time part and null remarks still become an empty string.

The clinic has its own edge. If the stored clinic is null or not in the dropdown, nothing is selected, and the existing check still asks for one, so any choice the user makes counts as an edit. After a No, a colleague's clinic that is missing from the list also leaves the box empty and the next Save asks. If the clinic is untouched here and was cleared elsewhere, it stays cleared, which is consistent with leaving untouched fields alone.

Two people making the same change is not a clash. If both set 14 March, entered equals stored and there is nothing to ask. The question defaults to No, since pressing Enter by habit should not discard someone's work. The new path never runs for a new visit, because no row was shown, so adding produces the same row as before.

This does not close the gap entirely. A change that lands between the lookup in Save and Commit is still overwritten. That window is a single save, plus the time the question stays open, as opposed to the whole time the dialog is open. Closing it would need support from the database model, which is beyond this form.

Tests should load the dialog for a stored visit, change the row through a second context, then save. One case changes the date elsewhere and the remarks here, and expects both to survive. One removes the row and expects no new row, and another sets IsDeleted and expects the remaining values untouched. A clash needs the question answered both ways, and the No case should save again and find the displayed values stored. A plain edit with no outside change should save without any question.

@@ -3,10 +3,11 @@
  * PatientTestClinicId must be set before the form loads, because HandleOnLoad reads it, while
  * PatientID and TestType are read only when Save creates a new row. HandleOnLoad fills the clinic
  * list from MedicalPractioners and, for an existing row, fills the fields. HandleSaveClick loads
- * or creates the row, copies the controls into it and commits. Each handler opens its own
- * eMedDBContext.
+ * or creates the row, merges the controls with what the row holds by then and commits; it asks
+ * first when both sides changed one field. Load and Save each open their own eMedDBContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using VellaRio.eMedAppData;
@@ -35,6 +36,10 @@
         /// 0 or less means add mode; a positive value is looked up again in both Load and Save.
         /// </summary>
         private long _clinicTestId;
+        /// <summary>
+        /// The row as the user last saw it, which tells Save who changed a field; null in add mode.
+        /// </summary>
+        private PatientTestClinic _shownVisit;
 
         public AddPatientClinicTest()
         {
@@ -84,15 +89,9 @@
                     if (visit == null)
                         return;
                     Text = "Edit Test Visit";
-                    m_testDate.Value = visit.TestDate;
-                    m_remarksTB.Text = visit.Remarks;
-                    // The Option Id is compared as text with ClinicId; a null ClinicId leaves
-                    // nothing selected.
-                    foreach (Option o in m_clinicDD.Items)
-                    {
-                        if (visit.ClinicId.HasValue && o.Id == visit.ClinicId.Value.ToString())
-                            m_clinicDD.SelectedItem = o;
-                    }
+                    ShowFields(visit.ClinicId, visit.TestDate, visit.Remarks);
+                    // Last, so that a failure above does not count as a visit the user has seen.
+                    _shownVisit = visit;
                 }
             }
             catch (Exception ex)
@@ -111,6 +110,9 @@
                 using (var db = new eMedDBContext())
                 {
                     PatientTestClinic visit = _clinicTestId > 0 ? db.DB.PatientTestClinics.FirstOrDefault(t => t.Id == _clinicTestId) : null;
+                    // A visit that was on screen must not come back as a new row.
+                    if (_shownVisit != null && (visit == null || (visit.IsDeleted == true && _shownVisit.IsDeleted != true)))
+                        throw new Exception("This test visit has been removed since it was opened, so it cannot be saved");
                     if (visit == null)
                     {
                         if (_patientId <= 0)
@@ -124,12 +126,29 @@
                         };
                         db.DB.PatientTestClinics.Add(visit);
                     }
-                    // Set on new and existing rows alike; the chosen Option Id must parse as a
-                    // long.
-                    visit.ClinicId = long.Parse(clinic.Id);
-                    // .Date drops the time part, so only the day is stored.
-                    visit.TestDate = m_testDate.Value.Date;
-                    visit.Remarks = m_remarksTB.Text.Trim();
+                    // The chosen Option Id must parse as a long; .Date drops the time part, so only
+                    // the day is stored.
+                    long? clinicId = long.Parse(clinic.Id);
+                    DateTime testDate = m_testDate.Value.Date;
+                    string remarks = m_remarksTB.Text.Trim();
+                    if (_shownVisit != null)
+                    {
+                        var clashes = FindClashes(visit, clinicId, testDate, remarks);
+                        clinicId = Merge(_shownVisit.ClinicId, clinicId, visit.ClinicId);
+                        testDate = Merge(_shownVisit.TestDate.Date, testDate, visit.TestDate.Date);
+                        remarks = Merge(RemarksOf(_shownVisit), remarks, RemarksOf(visit));
+                        if (clashes.Count > 0 && !ConfirmOverwrite(clashes))
+                        {
+                            // The user has now seen the stored row, so the next Save compares
+                            // with it and writes what the screen shows.
+                            ShowFields(clinicId, testDate, remarks);
+                            _shownVisit = visit;
+                            return;
+                        }
+                    }
+                    visit.ClinicId = clinicId;
+                    visit.TestDate = testDate;
+                    visit.Remarks = remarks;
                     db.Commit();
                 }
                 // Reached only after Commit returns; any exception goes to the catch instead,
@@ -143,6 +162,62 @@
             }
         }
 
+        private void ShowFields(long? clinicId, DateTime testDate, string remarks)
+        {
+            m_testDate.Value = testDate;
+            m_remarksTB.Text = remarks;
+            // A clinic that is null or not in the list leaves nothing selected.
+            m_clinicDD.SelectedItem = FindClinic(clinicId);
+        }
+
+        private Option FindClinic(long? clinicId)
+        {
+            // The Option Id is text, so the ids are compared as text.
+            return m_clinicDD.Items.Cast<Option>().FirstOrDefault(o => clinicId.HasValue && o.Id == clinicId.Value.ToString());
+        }
+
+        /// <summary>
+        /// Describes the stored value of each field that was changed both here and elsewhere, to
+        /// different values, since the visit was shown.
+        /// </summary>
+        private List<string> FindClashes(PatientTestClinic stored, long? clinicId, DateTime testDate, string remarks)
+        {
+            var clashes = new List<string>();
+            if (IsClash(_shownVisit.ClinicId, clinicId, stored.ClinicId))
+            {
+                var option = FindClinic(stored.ClinicId);
+                clashes.Add("Clinic/lab: " + (option == null ? "(not in the list)" : m_clinicDD.GetItemText(option)));
+            }
+            if (IsClash(_shownVisit.TestDate.Date, testDate, stored.TestDate.Date))
+                clashes.Add("Date: " + stored.TestDate.ToShortDateString());
+            if (IsClash(RemarksOf(_shownVisit), remarks, RemarksOf(stored)))
+                clashes.Add("Remarks: " + RemarksOf(stored));
+            return clashes;
+        }
+
+        private bool ConfirmOverwrite(List<string> clashes)
+        {
+            string message = "This visit was changed by someone else while it was open. It now has:\n\n"
+                + string.Join("\n", clashes) + "\n\nReplace with your values?";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static bool IsClash<T>(T shown, T entered, T stored)
+        {
+            return !object.Equals(entered, shown) && !object.Equals(stored, shown) && !object.Equals(entered, stored);
+        }
+
+        // A field the user left alone keeps whatever is stored by now.
+        private static T Merge<T>(T shown, T entered, T stored)
+        {
+            return object.Equals(entered, shown) ? stored : entered;
+        }
+
+        private static string RemarksOf(PatientTestClinic visit)
+        {
+            return (visit.Remarks ?? "").Trim();
+        }
+
         private void HandleCancelClick(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
